A broadcast marquee can scroll forever. This happens when the view port is stretched to its parent, so its size offset is zero, or when a message carries a negative repeat count. An endless scroll leaves no room for later broadcasts. Every message should cross the view port's real width at the usual speed and then finish, and a repeat count below one should show it once.

RunMarquee takes its view port width from viewPort.sizeDelta.x. That equals the real width only when the horizontal anchors sit together. When the view port stretches with its parent, sizeDelta.x is the difference from the parent's width, so it is commonly zero and can be negative. The value is used twice: as the starting x of the text, and as the divisor that turns travel into a duration. The repeat count has a similar weakness, because cycleCount goes straight into SetLoops, where DOTween reads a negative number as loop without end.

Take a view port that is really 600 wide but stretched with no offset, a 300-wide text and a moveInViewPortDuration of 3. Today fromPos is 0 and endPos is -300, so the ratio is 300 / 0. In float arithmetic that is infinity, and so is the interval, which means the tween never arrives. With an offset of -40 the start is -40 and the ratio is -260 / 40, or -6.5, which gives a negative duration. Reading viewPort.rect.width gives 600 in both cases, so the travel is 900, the ratio 1.5 and the interval 4.5 seconds, the same as the worked example in the comment. For a view port with fixed anchors, rect.width and sizeDelta.x agree, so its timing does not move.

A real width of zero is still possible, for instance if layout has collapsed the rectangle, so switching the property is not enough. In that case there is nothing to scale by, and I let the scroll take moveInViewPortDuration as it stands. Returning no tween would be the other option, but the caller probably waits on the result, so a finite tween is the safer thing to hand back. Replacing the width with some invented minimum would also stay finite, but it would shift the starting position and could stretch the duration enormously for a long text.

For the count I clamp at the SetLoops call with Mathf.Max(1, cycleCount). A count of -1 currently repeats forever and will play once; 2 stays 2. As far as I know DOTween already treats 0 as a single play, so the clamp should not alter that case. The server event controller and the prop broadcast controller both build BroadcastView.Model, so it still has to be checked that neither passes -1 on purpose to mean an endless banner. Since messages are shown one after another, an endless one would probably starve the rest, so I don't regard that as a use worth keeping.

A test should pin down the finite duration for a stretched view port, with 600 and 300 giving 4.5 seconds and the text starting at x = 600. It should also cover a zero-width view port giving exactly moveInViewPortDuration per scroll, and counts of -1, 1 and 2 giving one, one and two loops. The fixed-anchor case belongs there too, as a guard that ordinary banners keep their speed.

@@ -112,7 +112,9 @@
             broadcastText.text = message;
             broadcastText.gameObject.SetActive(true);
         
-            var viewPortWidth = viewPort.sizeDelta.x;
+            // rect.width is the real width whatever the anchors are. sizeDelta.x is only the
+            // difference from the parent when the view port stretches, so it may be zero or negative.
+            var viewPortWidth = viewPort.rect.width;
             var fromPos = viewPortWidth; // start at right edge from view port
             var endPos = -broadcastText.preferredWidth;// reverse to negative value of its width
 
@@ -123,8 +125,14 @@
             // The duration scales with total travel so the scroll speed stays fixed. For example,
             // a 600-wide viewport, 300-wide text and 3 s give 900 / 600 = 1.5, so the scroll takes
             // 4.5 s at 200 units per second.
-            var speed = Mathf.Abs(endPos - fromPos) / viewPortWidth;
-            var interval = speed * moveInViewPortDuration;
+            var interval = moveInViewPortDuration;
+            if (viewPortWidth > 0f)
+            {
+                var travelInViewPorts = Mathf.Abs(endPos - fromPos) / viewPortWidth;
+                interval = travelInViewPorts * moveInViewPortDuration;
+            }
+            // A collapsed view port has no width to scale by. Dividing by it would give an infinite
+            // duration and a tween that never finishes, so the unscaled duration is kept instead.
 
             var teen = DOTween.Sequence();
 
@@ -137,7 +145,9 @@
                 {
                     broadcastTextRectT.anchoredPosition = startPos;
                 })
-                .SetLoops(cycleCount);
+                // DOTween repeats a negative count forever, which would hold back every message
+                // queued behind this one, so any count below one plays the message once.
+                .SetLoops(Mathf.Max(1, cycleCount));
 
             return teen;
         }
